Properties added at runtime through DynamicPropertyManager can only be read. Whoever creates one can say how its value is read but not how it is written, so a property grid shows it greyed out even when the underlying object can take a new value. Let the creator optionally supply a way to write the value. Such a property should report itself as writable, accept new values, notify value-change subscribers, and be resettable to its default when it differs from it. Properties created the way they are today must stay read-only and behave exactly as now.

The descriptor for a runtime property takes a display name, a default value, a getter and attributes, and nothing that could write. Everything on the write side follows from that: IsReadOnly returns a constant true, SetValue throws NotSupportedException whatever it is given, CanResetValue returns false, and ResetValue has an empty body. A caller whose object could happily accept a new value has no means of saying so.

The need is therefore a second delegate, the counterpart of the getter. An Action<TTarget, TProperty> fits: it receives the typed object and the typed value, just as the getter is a Func<TTarget, TProperty>. If it is present the property is writable, and if it is null the property is read-only. I prefer that to a separate writable flag, because a flag could say "writable" while no delegate exists to do the writing, and then SetValue would need yet another failure case.

I could instead leave the descriptor alone and have callers derive from it, overriding IsReadOnly and SetValue. That works, since the class is public and unsealed, but every caller would have to repeat the casts, the change notification and the reset logic for what is really one extra delegate. It would also bypass CreateProperty, which is the way the program builds these descriptors now.

Compatibility decides the shape of the signatures. The property information window calls CreateProperty with ModelPropertyData and string as explicit type arguments and adds to the manager's Properties list. I keep the four-parameter constructor and the existing factory method and put five-parameter overloads beside them, with the setter directly after the getter. The parameter counts differ, so overload resolution cannot become ambiguous, and the old constructor simply chains to the new one with a null setter. An optional parameter at the end would also compile, but it would change the signature that already built assemblies bind to and would separate the two delegates by the attributes.

SetValue keeps its refusal for the read-only case: it throws NotSupportedException before touching the component or the value, so the result is the same as today whatever the arguments are. For a writable property it casts both arguments, calls the setter and then calls OnValueChanged. That last step matters because the PropertyDescriptor base class lets code subscribe through AddValueChanged, and a descriptor that writes without raising the notification would leave bound controls stale. If the setter throws, the notification is not raised, which is right because nothing is known to have changed.

Reset comes almost for free, since the descriptor already stores _defaultValue. ResetValue on a writable property goes through SetValue with that default, so it raises the same notification. On a read-only property it stays a silent no-op rather than starting to throw. CanResetValue should be true only if the property is writable and its value is not already the default. I ask ShouldSerializeValue for the second half, because by the framework's contract it answers that question; it still has to be checked that it compares against _defaultValue. The IsReadOnly test comes first, so a read-only property answers false without its getter being run.

Take a string property with default "none" on an object whose current value is "steel". Under the present lines, IsReadOnly is true, SetValue(obj, "wood") throws NotSupportedException, and CanResetValue(obj) is false. Created with a setter that stores the string, the same property reports IsReadOnly false, SetValue(obj, "wood") stores "wood" and notifies subscribers, and ResetValue(obj) stores "none". Created without a setter, all of today's answers remain, including a ResetValue that leaves "steel" in place.

A few edges are worth knowing. A value of the wrong type, say an int handed to that string property, fails the cast with InvalidCastException before the setter runs; I leave conversion to the type converter, which is where a property grid does it anyway. A struct as TTarget is a poor fit for writing, because the cast hands the setter an unboxed copy and the caller's object would not change. Passing null as the setter to the new overloads is allowed and simply means read-only, which suits callers who decide at runtime.

Three comments become false with this and have to follow. The header says the file adds read-only properties, and the Chinese summary on the descriptor ends by calling it read-only. Both should say that a setter makes the property writable. The remark in SetValue that setting always throws has to be narrowed to the case without a setter.

Tests should pin both modes. Without a setter: IsReadOnly true, SetValue throwing NotSupportedException, CanResetValue false, and ResetValue changing nothing. With a setter: the object receives the value, a handler added with AddValueChanged fires once per SetValue, and ResetValue restores the default, after which CanResetValue turns false. One more test should build the property through the new CreateProperty overload, to confirm that the setter actually reaches the descriptor.

@@ -1,5 +1,6 @@
 /*
- * Adds read-only properties to type TTarget at runtime, on top of the type's own properties. The
+ * Adds properties to type TTarget at runtime, on top of the type's own properties. An added
+ * property is read-only unless it is created with a setter. The
  * constructor registers the manager as TTarget's TypeDescriptor provider. From then on, every
  * descriptor request for TTarget returns a DynamicTypeDescriptor that appends the Properties list
  * to the properties the earlier provider reports. That list is passed by reference, so properties
@@ -49,6 +50,17 @@
             return new DynamicPropertyDescriptor<TTargetType, TPropertyType>(displayName, defaultValue, getter, attributes);
         }
 
+        /// <summary>
+        /// Same as the overload without a setter, but the property can be written and reset to
+        /// defaultValue. A null setter makes it read-only.
+        /// </summary>
+        public static DynamicPropertyDescriptor<TTargetType, TPropertyType> CreateProperty<TTargetType, TPropertyType>(
+            string displayName, TPropertyType defaultValue, Func<TTargetType, TPropertyType> getter,
+            Action<TTargetType, TPropertyType> setter, Attribute[] attributes)
+        {
+            return new DynamicPropertyDescriptor<TTargetType, TPropertyType>(displayName, defaultValue, getter, setter, attributes);
+        }
+
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
             return new DynamicTypeDescriptor(_baseProvider.GetTypeDescriptor(objectType, instance), _properties);
@@ -78,18 +90,27 @@
     }
 
     /// <summary>
-    /// 运行时加入的属性：值由getter从对象读出，只读
+    /// 运行时加入的属性：值由getter从对象读出；有setter时可写，否则只读
     /// </summary>
     public class DynamicPropertyDescriptor<TTarget, TProperty> : PropertyDescriptor
     {
         private readonly TProperty _defaultValue;
         private readonly Func<TTarget, TProperty> _getter;
+        // Null for a read-only property.
+        private readonly Action<TTarget, TProperty> _setter;
 
         public DynamicPropertyDescriptor(string displayName, TProperty defaultValue, Func<TTarget, TProperty> getter, Attribute[] attributes)
+            : this(displayName, defaultValue, getter, null, attributes)
+        {
+        }
+
+        public DynamicPropertyDescriptor(string displayName, TProperty defaultValue, Func<TTarget, TProperty> getter,
+            Action<TTarget, TProperty> setter, Attribute[] attributes)
             : base(displayName, attributes)
         {
             _defaultValue = defaultValue;
             _getter = getter;
+            _setter = setter;
         }
 
         public override Type ComponentType
@@ -99,7 +120,7 @@
 
         public override bool IsReadOnly
         {
-            get { return true; }
+            get { return _setter == null; }
         }
 
         public override Type PropertyType
@@ -116,17 +137,30 @@
 
         public override void SetValue(object component, object value)
         {
-            // IsReadOnly is true, so setting a value always throws.
-            throw new NotSupportedException();
+            // Without a setter the property is read-only, and setting a value always throws.
+            if (IsReadOnly)
+            {
+                throw new NotSupportedException();
+            }
+
+            _setter((TTarget)component, (TProperty)value);
+            // Tells the handlers registered through AddValueChanged about the new value.
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            // Only a writable property whose value differs from the default can be reset.
+            return !IsReadOnly && ShouldSerializeValue(component);
         }
 
         public override void ResetValue(object component)
         {
+            // Resetting a read-only property does nothing.
+            if (!IsReadOnly)
+            {
+                SetValue(component, _defaultValue);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
